When a table-service sale is merged for printing, two lines for the same goods with the same flavors stay as separate rows if the flavors were chosen in a different order. Staff then see duplicate rows for identical items. Lines whose flavors and flavor prices are the same should merge whatever order they were picked in, while lines that really differ should stay apart.

The grouping decides whether two lines carry the same flavors by testing `v.specInfo == specsinfo`. That text is a comma-joined sequence of descriptions, each followed by its price in parentheses when the price is positive. A plain string comparison therefore makes the order of the pieces part of the identity of the line. Order means nothing to whoever prepares the goods, so I want the comparison to look at which flavors are present, how many times, and at what price.

Take a line with `less ice,no sugar` and another with `no sugar,less ice`, otherwise identical. Under the present test, with `specsinfo` being `less ice,no sugar`, only the first line enters `list` and the second is left out, so the two probably print as separate rows. With the new test both texts break into the same two pieces, sort to the same sequence, and both lines enter `list`. By contrast, `A,A,B` against `A,B,B` still fails, because I compare sorted sequences rather than sets, and repeats count.

I considered comparing the spec records of each line instead of the text. That would lean entirely on detail ids being distinct: if lines shared an id, they would look up the same records and could merge although their flavors differ. It would also start matching lines whose `specInfo` is blank. Staying with `specInfo` keeps the source of truth the code already uses and only relaxes the ordering. Sorting the pieces where `specsinfo` is built is no answer by itself either, since the `specInfo` on each candidate would still be in its own order.

Splitting needs some care, because a currency-formatted price can itself contain a comma. A naive split turns `A(2,50 €),B(3,00 €)` and `A(2,00 €),B(3,50 €)` into the same fragments and would merge lines with different prices. So I split only at commas that are not followed by a closing parenthesis before any opening one, which keeps each price attached to its description. If a description contains a stray closing parenthesis, the worst outcome is that a reordered pair is not recognised, which is how it behaves now. Exact equality is checked first, so every pair that matches today still matches, and an empty or null text never matches a filled one.

The public method keeps its signature, so the print code that passes the sale lines and their spec list compiles as before; what it notices is fewer rows when flavors differ only in order. A test should pin down that a reordered pair gives one row with the summed quantity, that a changed price or a repeated flavor keeps rows apart, and that the comma-in-price case above does not merge. I would also check which order the merged row prints; it is probably that of the first line in the group.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace belbebex.wpos.App.Components.PosPrintUtil.PosPrintClassApi
 {
@@ -137,8 +138,9 @@
                                         // is positive, and the pieces are joined by commas. For
                                         // example, "A" at price 0 and "B" at price 2 give "A,B("
                                         // plus 2 as currency plus ")". Group members are kept only
-                                        // when their specInfo equals this text.
-                                        var list = cmdList.FindAll(v => v.specInfo == specsinfo);
+                                        // when their specInfo holds the same pieces as this text;
+                                        // the order in which the specs were chosen does not matter.
+                                        var list = cmdList.FindAll(v => IsSameSpecInfo(v.specInfo, specsinfo));
                                         if (list != null && list.Count > 0)
                                         {
                                             foreach (var item in list)
@@ -366,5 +368,23 @@
             }
             return saleDetail;
         }
+
+        /// <summary>
+        /// 判断两个口味描述是否包含相同的口味做法(不区分选择顺序)
+        /// </summary>
+        /// <param name="specInfo">口味描述</param>
+        /// <param name="otherSpecInfo">要比较的口味描述</param>
+        /// <returns>口味和价格都相同时返回true</returns>
+        private static bool IsSameSpecInfo(string specInfo, string otherSpecInfo)
+        {
+            if (specInfo == otherSpecInfo) return true;
+            if (string.IsNullOrEmpty(specInfo) || string.IsNullOrEmpty(otherSpecInfo)) return false;
+            // A formatted price may contain a comma itself, so commas inside parentheses do not
+            // separate specs. Sorting keeps repeats, so "A,A,B" does not match "A,B,B".
+            const string separator = @",(?![^()]*\))";
+            var specs = Regex.Split(specInfo, separator).OrderBy(x => x, StringComparer.Ordinal);
+            var otherSpecs = Regex.Split(otherSpecInfo, separator).OrderBy(x => x, StringComparer.Ordinal);
+            return specs.SequenceEqual(otherSpecs);
+        }
     }
 }
